When several shortcuts end up on the same key combination, the shortcut map handles it poorly. Accepting a reassignment takes the gesture from only one of its holders, so the newly bound shortcut may still not fire. Clashes from saved overrides or from resetting a single shortcut go unreported, and enumeration order alone decides which one runs. Reassigning should free the gesture from every holder. The map should list its clashes, overall and per shortcut, saying which entry wins. A gesture the user chose should beat an untouched default, and a main key should beat an alternate key.

The map has one idea of a collision when a gesture is being assigned and a much weaker one everywhere else. On assignment, TryFindConflict walks the entries and stops at the first clash. When a map is built from overrides, or one entry is reset, nothing checks for clashes. BuildLookupUnion writes each composed key into the dictionary, and a later entry silently overwrites an earlier one.

The reassign path is where this hurts most. Assign asks for a single conflicting id, unbinds that one and then binds the requested entry, and its own comment concedes that further entries sharing the gesture keep it. That is harmless only if a gesture never has two holders beforehand. Resolve gives no such guarantee: it accepts any parseable override for a known id and returns the map without comparing entries to each other.

Take three entries in enumeration order: A, C and B, with A and B both on Ctrl+K and C on something else. The user assigns Ctrl+K to C and agrees to reassign. Today A becomes unbound, while B and C both compose to "C|K". B is enumerated after C, so the lookup holds B and pressing Ctrl+K runs B, although the user has just given that combination to C. With every holder released, A and B are both unbound, "C|K" belongs to C alone, and the overrides describe that same state.

So the search has to produce all clashing ids, not just the first. I put the loop into FindConflicts, which returns them in enumeration order, and let TryFindConflict report the first element of that list. Its contract stays put: false with an empty string for an unbound gesture or no clash, otherwise the same id it finds today. The settings dialog uses that method to name a conflict, so it keeps working without being touched.

Looping inside Assign, calling TryFindConflict until it says no, would be an alternative. But the method reads the instance's own entries rather than the clone, so it would return the same id forever unless it learned to search another dictionary. A list computed once against the current snapshot is simpler and suits the copy-then-build style of the method. Declining still returns the same instance, with overrides describing its current state.

One consequence deserves care: a dialog that names only the first conflict may now see more than that one shortcut lose its binding. I think that is right, because the user is asking for the gesture, and leaving a second holder in place defeats the request. The full list is public, so the prompt can name them all later. An entry that clashes only through an alternate key still loses its whole binding, as the single reported one does now.

Next is the silent case. A saved override can coincide with another entry's default, and resetting one entry can bring back a gesture that another has since taken. I do not want Resolve or Reset to unbind anything to settle this: nobody has agreed to lose a binding there, and the change would flow into the saved overrides. Reporting is the safer answer, so the map carries a list of collisions, each with its modifiers, its key token, the id that wins and the ids that are shadowed.

Reporting a winner only helps if the winner makes sense, and "enumerated last" does not. Suppose the first entry is customised to Ctrl+J and the second has Ctrl+J as its default. The present lookup sends "C|J" to the second, so the user's explicit choice is dead simply because of its position. Under the new ranking the custom gesture wins, TryMatch yields the first entry, and the collision names the second as shadowed. Swap the order of the two and the answer is the same, which is the point.

The ranking has three levels. A gesture differing from the catalog default comes first, then a default's main key, and an alternate key comes last. The last level matters because alternates are conveniences that an entry inherits while it sits on its default; they should not take a combination that is another entry's main key. Within one level the later entry still wins, exactly as now, so two custom gestures on the same keys resolve as they do today. No fairer rule presents itself for that tie.

Whether a gesture counts as the default has to be judged the same way in both places that care. AllLookupKeys compares the key without regard to case plus the three modifiers before it hands out alternates. If the ranking used Equals instead, a gesture differing only in letter case might, depending on how Equals treats case, count as custom while still inheriting alternates. Pulling the comparison into SameGesture and using it for both avoids that disagreement.

The lookup and the collision list come from the same claims, so they should be computed together. BuildLookupUnion first gathers every claim per composed key, then picks a winner and records a collision wherever there is more than one claimant. The three construction sites each pass a lookup built from the same dictionary they hand over, so I let the private constructor take only the bindings and do that work itself. No site can then pair bindings with a lookup from elsewhere.

A collision belongs to a key rather than to a pair of entries. An entry may lose only an alternate while its main key still works, and collapsing that into "these two clash" would overstate the damage. Two entries that overlap on several keys therefore appear once per key. CollisionsFor filters the list down to the entries that involve one id, as winner or loser, which is what a settings row would need for a hint.

After an accepted reassignment the assigned id should take part in no collision at all. Conflicts and the lookup both rest on AllLookupKeys with exact modifiers, so whatever would share a composed key with the new gesture is also found by the search. Collisions between other entries are left as they were and stay listed. Assigning an unbound gesture finds no conflicts, so it releases nobody.

Tests should pin down a few things. With two entries already on one gesture, reassigning it to a third leaves both unbound in the map and in the overrides, and TryMatch returns the third; declining returns the same instance. An override equal to another entry's default should win in either catalog order, with the other id listed as shadowed. Resetting an entry onto a taken gesture should leave the other binding alone and report the clash. It is also worth checking whether the catalog's own defaults overlap, since there an alternate may now yield where it happened to come last before.

@@ -12,15 +12,27 @@
 {
     private readonly Dictionary<string, KeyGestureSpec> _byId;
     private readonly Dictionary<string, string> _gestureToId;
-
-    private KeyboardShortcutMap(Dictionary<string, KeyGestureSpec> byId,
-                                Dictionary<string, string> gestureToId)
+    private readonly IReadOnlyList<Collision> _collisions;
+
+    private KeyboardShortcutMap(Dictionary<string, KeyGestureSpec> byId)
     {
         _byId = byId;
-        _gestureToId = gestureToId;
+        _gestureToId = BuildLookupUnion(byId, out _collisions);
     }
 
     public IReadOnlyDictionary<string, KeyGestureSpec> ById => _byId;
+
+    /// <summary>
+    /// Every key combination that more than one entry claims, with the entry
+    /// that <see cref="TryMatch"/> resolves it to. Empty when nothing clashes.
+    /// </summary>
+    public IReadOnlyList<Collision> Collisions => _collisions;
+
+    /// <summary>The collisions an entry takes part in, as winner or as loser.</summary>
+    public IReadOnlyList<Collision> CollisionsFor(string id)
+        => _collisions
+            .Where(c => c.ActiveId == id || c.ShadowedIds.Contains(id))
+            .ToList();
 
     /// <summary>Build the runtime map from defaults + optional overrides.</summary>
     public static KeyboardShortcutMap Resolve(
@@ -42,7 +54,9 @@
             }
         }
 
-        return new KeyboardShortcutMap(byId, BuildLookupUnion(byId));
+        // Overrides may clash with each other or with a default. Nothing is unbound here; the
+        // clashes are listed in Collisions.
+        return new KeyboardShortcutMap(byId);
     }
 
     /// <summary>Returns the resolved gesture for a catalog entry.</summary>
@@ -71,25 +85,36 @@
     public bool TryFindConflict(KeyGestureSpec gesture, string? exceptId,
                                 out string conflictingId)
     {
-        conflictingId = string.Empty;
-        if (gesture.IsUnbound) return false;
+        // Only the first clashing entry in enumeration order is reported.
+        var conflicts = FindConflicts(gesture, exceptId);
+        conflictingId = conflicts.Count > 0 ? conflicts[0] : string.Empty;
+        return conflicts.Count > 0;
+    }
+
+    /// <summary>
+    /// All entries other than <paramref name="exceptId"/> that clash with
+    /// <paramref name="gesture"/>, in enumeration order.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts(KeyGestureSpec gesture, string? exceptId)
+    {
+        var result = new List<string>();
+        if (gesture.IsUnbound) return result;
 
         foreach (var (otherId, othSpec) in _byId)
         {
             if (string.Equals(otherId, exceptId, StringComparison.Ordinal)) continue;
             if (othSpec.IsUnbound) continue;
-            // Only the first clashing entry in enumeration order is reported.
-            if (!Conflicts(othSpec, gesture, otherId, exceptId)) continue;
-
-            conflictingId = otherId;
-            return true;
-        }
-        return false;
+            if (Conflicts(othSpec, gesture, otherId, exceptId))
+                result.Add(otherId);
+        }
+        return result;
     }
 
     /// <summary>
     /// Apply a rebinding. Returns a new map snapshot plus the set of
-    /// overrides that must be passed to <see cref="Resolve"/> on save.
+    /// overrides that must be passed to <see cref="Resolve"/> on save. With
+    /// <paramref name="reassign"/> set, every entry that clashes with the
+    /// gesture is unbound.
     /// </summary>
     public KeyboardShortcutMap Assign(string id,
                                       KeyGestureSpec gesture,
@@ -103,25 +128,28 @@
         // mutation.
         var cloned = new Dictionary<string, KeyGestureSpec>(_byId, StringComparer.Ordinal);
 
-        if (TryFindConflict(gesture, id, out var conflictId))
-        {
-            // Declining to reassign returns this same instance, and the overrides describe its
-            // current state.
-            if (!reassign)
-            {
-                overrides = ToOverrides(cloned);
-                return this;
-            }
-            // Only the single conflict that was reported is unbound. Any further entries sharing
-            // the gesture keep it.
+        var conflicts = FindConflicts(gesture, id);
+        // Declining to reassign returns this same instance, and the overrides describe its
+        // current state.
+        if (conflicts.Count > 0 && !reassign)
+        {
+            overrides = ToOverrides(cloned);
+            return this;
+        }
+
+        // Every holder gives the gesture up, otherwise a leftover one could still win the lookup.
+        foreach (var conflictId in conflicts)
             cloned[conflictId] = KeyGestureSpec.Unbound;
-        }
 
         cloned[id] = gesture;
         overrides = ToOverrides(cloned);
-        return new KeyboardShortcutMap(cloned, BuildLookupUnion(cloned));
-    }
-
+        return new KeyboardShortcutMap(cloned);
+    }
+
+    /// <summary>
+    /// Put one entry back on its default gesture. Another entry that has taken
+    /// that gesture keeps it; the clash shows up in <see cref="Collisions"/>.
+    /// </summary>
     public KeyboardShortcutMap Reset(string id, out IReadOnlyDictionary<string, string> overrides)
     {
         var cloned = new Dictionary<string, KeyGestureSpec>(_byId, StringComparer.Ordinal);
@@ -130,7 +158,7 @@
         if (KeyboardShortcutCatalog.DefaultsById.TryGetValue(id, out var def))
             cloned[id] = def;
         overrides = ToOverrides(cloned);
-        return new KeyboardShortcutMap(cloned, BuildLookupUnion(cloned));
+        return new KeyboardShortcutMap(cloned);
     }
 
     public KeyboardShortcutMap ResetAll(out IReadOnlyDictionary<string, string> overrides)
@@ -192,10 +220,7 @@
         {
             // Only the canonical default gesture inherits alternate keys —
             // a rebound custom gesture for the same id does not.
-            if (string.Equals(spec.Key, def.DefaultGesture.Key, StringComparison.OrdinalIgnoreCase) &&
-                spec.Ctrl == def.DefaultGesture.Ctrl &&
-                spec.Shift == def.DefaultGesture.Shift &&
-                spec.Alt == def.DefaultGesture.Alt)
+            if (SameGesture(spec, def.DefaultGesture))
             {
                 foreach (var alt in def.AlternateKeys)
                     set.Add(alt);
@@ -208,26 +233,62 @@
     /// <summary>
     /// Build the runtime lookup from a resolved map: for each catalog entry,
     /// it registers every key that synthesizes from the entry's primary gesture.
+    /// Keys claimed more than once go to the highest-ranked claim and are
+    /// reported through <paramref name="collisions"/>.
     /// </summary>
     private static Dictionary<string, string> BuildLookupUnion(
-        IReadOnlyDictionary<string, KeyGestureSpec> byId)
-    {
-        // Key tokens compare case-insensitively, so "p" and "P" compose to the same entry. When
-        // two entries produce the same composed key, the entry enumerated last overwrites the
-        // earlier one.
+        IReadOnlyDictionary<string, KeyGestureSpec> byId,
+        out IReadOnlyList<Collision> collisions)
+    {
+        // Key tokens compare case-insensitively, so "p" and "P" compose to the same entry.
+        var claimsByKey = new Dictionary<string, List<(string Id, KeyGestureSpec Spec, string Key, ClaimRank Rank)>>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, spec) in byId)
+        {
+            if (spec.IsUnbound) continue;
+            var isDefault = KeyboardShortcutCatalog.DefaultsById.TryGetValue(id, out var def)
+                            && SameGesture(spec, def);
+            foreach (var k in AllLookupKeys(id, spec))
+            {
+                var rank = !string.Equals(k, spec.Key, StringComparison.OrdinalIgnoreCase)
+                    ? ClaimRank.Alternate
+                    : isDefault ? ClaimRank.Default : ClaimRank.Custom;
+                var composed = BuildLookupKey(spec.Ctrl, spec.Shift, spec.Alt, k);
+                if (!claimsByKey.TryGetValue(composed, out var claims))
+                {
+                    claims = new List<(string Id, KeyGestureSpec Spec, string Key, ClaimRank Rank)>();
+                    claimsByKey[composed] = claims;
+                }
+                claims.Add((id, spec, k, rank));
+            }
+        }
+
         var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (id, spec) in byId)
-        {
-            if (spec.IsUnbound) continue;
-            var keys = AllLookupKeys(id, spec);
-            foreach (var k in keys)
+        var found = new List<Collision>();
+        foreach (var (composed, claims) in claimsByKey)
+        {
+            var winner = claims[0];
+            foreach (var claim in claims)
             {
-                var composed = BuildLookupKey(spec.Ctrl, spec.Shift, spec.Alt, k);
-                lookup[composed] = id;
+                // On equal rank the entry enumerated last wins.
+                if (claim.Rank >= winner.Rank) winner = claim;
             }
-        }
+            lookup[composed] = winner.Id;
+
+            if (claims.Count < 2) continue;
+            var shadowed = claims.Select(c => c.Id).Where(id => id != winner.Id).ToList();
+            found.Add(new Collision(winner.Spec.Ctrl, winner.Spec.Shift, winner.Spec.Alt,
+                                    winner.Key, winner.Id, shadowed));
+        }
+
+        collisions = found;
         return lookup;
     }
+
+    /// <summary>Same modifiers and same key token, ignoring the token's case.</summary>
+    private static bool SameGesture(KeyGestureSpec a, KeyGestureSpec b)
+        => string.Equals(a.Key, b.Key, StringComparison.OrdinalIgnoreCase) &&
+           a.Ctrl == b.Ctrl && a.Shift == b.Shift && a.Alt == b.Alt;
 
     /// <summary>
     /// The composed key lists modifiers in the fixed order C, S, A before a bar, so Ctrl+Shift with
@@ -235,4 +296,38 @@
     /// </summary>
     private static string BuildLookupKey(bool ctrl, bool shift, bool alt, string? key)
         => $"{(ctrl ? "C" : "")}{(shift ? "S" : "")}{(alt ? "A" : "")}|{key}";
+
+    /// <summary>Strength of an entry's claim to a key, weakest first.</summary>
+    private enum ClaimRank
+    {
+        Alternate,
+        Default,
+        Custom,
+    }
+
+    /// <summary>One key combination that several entries claim.</summary>
+    public sealed class Collision
+    {
+        internal Collision(bool ctrl, bool shift, bool alt, string key,
+                           string activeId, IReadOnlyList<string> shadowedIds)
+        {
+            Ctrl = ctrl;
+            Shift = shift;
+            Alt = alt;
+            Key = key;
+            ActiveId = activeId;
+            ShadowedIds = shadowedIds;
+        }
+
+        public bool Ctrl { get; }
+        public bool Shift { get; }
+        public bool Alt { get; }
+        public string Key { get; }
+
+        /// <summary>The entry the combination resolves to.</summary>
+        public string ActiveId { get; }
+
+        /// <summary>The entries that claim the combination but do not get it.</summary>
+        public IReadOnlyList<string> ShadowedIds { get; }
+    }
 }
